When the split is written back, any circuit number that sits in none of the three lists is written nowhere, and the closing message says only how many elements were processed. The user sees success and never learns that numbers were left out.

The closing message should warn about such numbers, say how many elements carry each, and separate numbers with no circuit in the model from those merely not distributed. Long lists should stay short enough to read. The user should be able to select the affected elements from that message. When nothing is left out, the message stays as it is.

WriteSplitCircuitNumbers compares each number in an element's main value with the EO, EM and Other lists and puts it in the first one that matches. The chain ends with the Other test. If that fails too, nothing happens: the number goes to no list, and the method's own summary says it is written nowhere. That is a deliberate rule, but it is a silent one.

The closing message does not break the silence. It is an information box whose text says that the numbers are divided and gives the count held in `i`, which is a count of elements. An element with five numbers, of which two match nothing, counts the same as one where all five land somewhere. From the user's side a partial split and a complete one look identical.

There are two ordinary ways to get there. Either the user leaves a number out of every column, or the number refers to a circuit that the model does not contain, perhaps because it has been renamed or deleted. The second case is the nastier one, because such a number probably never shows up in the dialog at all, so nobody has a chance to place it. The two call for different repairs: the first means going back to the dialog, the second means correcting the number or the circuit. I want the message to keep them apart.

Take two elements with the main value "1.1\n1.2\n1.9", an EO list holding "1.1 - Свет", an EM list holding "1.2" and an empty Other list. Today 1.1 goes to EO, 1.2 goes to EM, and 1.9 falls through the chain. The box then says "Номера цепей разделены в кабеленесущих системах." and "Количество обработанных элементов 2 шт.", with an information icon. Nothing mentions 1.9.

With the new behaviour the same input writes the same values, but 1.9 is remembered together with the ids of both elements. If no circuit has the name 1.9, the message keeps its two sentences and continues with "Цепи не найдены в модели, номера не записаны:" and the line "1.9 (элементов: 2)". If a circuit 1.9 does exist, it appears under the heading for numbers that are not distributed. The icon becomes a warning.

I considered putting leftovers into Other automatically, since that would make every number land somewhere. I reject it because Other is a real target parameter that the user fills on purpose, and a number left out of all columns may be left out on purpose too. Keeping whatever was stored before is no better, because it would make it impossible to take a number out of a split. Reporting leaves the written result alone and gives the decision to the person who can make it.

I also considered asking for confirmation before writing. That puts an extra question in front of everyone who knowingly leaves numbers out, and it gives the method a new way to stop midway. The transaction already finishes before the message appears, so the report belongs there. The message is the one place where the user is told what happened.

The collection has to happen inside the matching chain, because that is where a number is known to have matched nothing. I key it by number and keep a set of element ids for each. A set matters because a main value can repeat the same number: "1.9\n1.9" on one element must count as one element, not two. The id comes from the main parameter's own element, which is the standard way to get back from a parameter to its owner. That assumes the wrapper exposes the instance parameter, which is probably so and worth checking against a real model.

Splitting on a line break can yield blank pieces, for example "1.1\n" gives "1.1" and an empty string. Today the blank piece matches nothing unless a list happens to hold a blank entry, and it is dropped harmlessly. Once leftovers are reported it would show up as a nameless number and turn a clean run into a warning. So the new last branch only accepts pieces that are not whitespace, and blank pieces go on being ignored.

To decide whether a circuit exists I gather the names of all electrical circuits once, into a set, and test each leftover number against it. A search per number would scan the circuits again for every entry. The scan is only needed when something is left over, so a clean run pays nothing for it. The comparison is exact on the circuit name, so a number with different spacing counts as missing, which is a useful thing to learn anyway.

A large model could leave dozens of numbers, and a task dialog with dozens of lines is unreadable. I cap each group at ten numbers, sorted by text, and close the group with how many more there are. With twelve missing numbers the group shows ten lines and then "и ещё 2"; with exactly ten it shows ten and no extra line. The cap affects only the text. The selection covers every affected element, including those whose numbers are past the cap.

Knowing the number is only half of it, since the user still has to find the trays and conduits that carry it. The message therefore offers a command link that selects them, next to an ordinary Close button, which is also the default so that pressing Enter simply acknowledges. Choosing the link replaces the current selection; closing leaves it alone. The method receives only a `Document`, so I build a `UIDocument` from it to reach the selection. The dialog code passes the active document, which is the case where that makes sense.

The signature of WriteSplitCircuitNumbers stays as it is, and it still returns Succeeded, because the write did succeed. The call in the dialog ignores the result and needs no change. The two helpers that build the text are private, since nothing outside has a use for them. The header comment and the method's summary both describe the closing step, so they need to mention the report.

A check in a model should pin down four things. A split where every number is placed must show the old text, the information icon and no command link. A number absent from all lists must appear under the right heading, with and without a matching circuit, and its element count must not grow when one element repeats it. A trailing line break must not cause a warning. Finally, with more than ten leftovers in one group, the last line must give the remainder, and the link must still select all the elements involved.

@@ -4,7 +4,8 @@
  * current selection, from a picked set, or from the whole model. It reads the main and the three
  * target values into static lists, then opens a dialog seeded with the current split. SortLight
  * and SortName classify the numbers Execute collected, and Move shifts entries between lists.
- * WriteSplitCircuitNumbers writes the final split back to the elements Execute stored. The static
+ * WriteSplitCircuitNumbers writes the final split back to the elements Execute stored, and its
+ * closing message names the numbers that were in none of the three lists. The static
  * fields carry this state between calls, so Execute must run before the other methods.
  */
 using Autodesk.Revit.Attributes;
@@ -35,6 +36,13 @@
     public class Command : IExternalCommand
     {
         public const string Caption = "Разделить номера цепей в лотках и коробах";
+
+        /// <summary>
+        /// How many left-out numbers the closing message lists in each group before it only counts
+        /// the rest, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxReportedNumbers = 10;
+
         /// <summary>
         /// Set by Execute and read by SortLight and SortName, which take no document parameter and
         /// query circuits through this field.
@@ -637,7 +645,8 @@
         /// <summary>
         /// Writes the split for every element in _listElements inside one transaction. Each number
         /// in an element's main value goes to the first list it matches, checked in the order EO,
-        /// EM, Other. A number found in none of the lists is written nowhere. It relies on
+        /// EM, Other. A number found in none of the lists is written nowhere; the closing message
+        /// names it and offers to select the elements that carry it. It relies on
         /// _listElements from Execute, so the elements come from the document Execute ran on.
         /// </summary>
         public static Result WriteSplitCircuitNumbers(Document doc, List<string> listNumberCircuitEO, List<string> listNumberCircuitEM, List<string> listNumberCircuitOther)
@@ -650,6 +659,10 @@
             // Counts the elements written, for the closing message.
             int i = 0;
 
+            // Numbers found in none of the three lists, each with the elements that carry it. The
+            // ids are a set, because one main value can repeat a number.
+            var unassigned = new Dictionary<string, HashSet<ElementId>>();
+
 
             using (Transaction tx = new Transaction(doc, Caption))
             {
@@ -692,6 +705,18 @@
                         else if (listNumberCircuitOther.Any(item => item.StartsWith(number) || item.Equals(p)))
                         {
                             listOther.Add(p);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(p))
+                        {
+                            // Blank pieces come from stray line breaks and are not numbers, so
+                            // they are not reported.
+                            if (!unassigned.TryGetValue(p, out var elementIds))
+                            {
+                                elementIds = new HashSet<ElementId>();
+                                unassigned.Add(p, elementIds);
+                            }
+
+                            elementIds.Add(param.Element.Id);
                         }
                     }
 
@@ -716,17 +741,88 @@
             }
 
             // The message is shown after the transaction commits, and it reports the count from
-            // the loop.
+            // the loop and the numbers that were written nowhere.
             TaskDialog td = new TaskDialog(Caption)
             {
                 MainInstruction = "Разделить номера цепей",
                 MainContent = $"Номера цепей разделены в кабеленесущих системах.\nКоличество обработанных элементов {i} шт.",
                 MainIcon = TaskDialogIcon.TaskDialogIconInformation
             };
-            td.Show();
+
+            if (unassigned.Count == 0)
+            {
+                td.Show();
+            }
+            else
+            {
+                td.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                td.MainContent += DescribeUnassignedNumbers(doc, unassigned);
+                td.CommonButtons = TaskDialogCommonButtons.Close;
+                td.DefaultButton = TaskDialogResult.Close;
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Выделить элементы", "В модели будут выделены все элементы с незаписанными номерами цепей");
+
+                // The selection changes only when the user asks for it. It covers every affected
+                // element, including those whose numbers did not fit into the message.
+                if (td.Show() == TaskDialogResult.CommandLink1)
+                {
+                    var idsToSelect = unassigned.Values.SelectMany(ids => ids).Distinct().ToList();
+                    new UIDocument(doc).Selection.SetElementIds(idsToSelect);
+                }
+            }
 
             var r = Result.Succeeded;
             return r;
         }
+
+        /// <summary>
+        /// Builds the part of the closing message about numbers that were written nowhere. Numbers
+        /// without a circuit in the model are kept apart from numbers whose circuit exists but was
+        /// not distributed, because the user repairs them in different ways.
+        /// </summary>
+        private static string DescribeUnassignedNumbers(Document doc, Dictionary<string, HashSet<ElementId>> unassigned)
+        {
+            // The circuit names are collected once and then checked for every number.
+            var circuitNames = new HashSet<string>(new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_ElectricalCircuit)
+                .OfType<ElectricalSystem>()
+                .Select(c => c.Name));
+
+            var withoutCircuit = unassigned.Where(u => !circuitNames.Contains(u.Key)).ToList();
+            var notDistributed = unassigned.Where(u => circuitNames.Contains(u.Key)).ToList();
+
+            var text = string.Empty;
+
+            if (withoutCircuit.Count > 0)
+            {
+                text += "\n\nЦепи не найдены в модели, номера не записаны:\n" + FormatUnassignedNumbers(withoutCircuit);
+            }
+
+            if (notDistributed.Count > 0)
+            {
+                text += "\n\nЦепи не распределены по спискам, номера не записаны:\n" + FormatUnassignedNumbers(notDistributed);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the numbers one per line with the count of elements that carry each, for example
+        /// "1.9 (элементов: 2)". Past MaxReportedNumbers only the count of the rest is given.
+        /// </summary>
+        private static string FormatUnassignedNumbers(List<KeyValuePair<string, HashSet<ElementId>>> numbers)
+        {
+            var lines = numbers
+                .OrderBy(n => n.Key, StringComparer.CurrentCulture)
+                .Take(MaxReportedNumbers)
+                .Select(n => $"{n.Key} (элементов: {n.Value.Count})")
+                .ToList();
+
+            if (numbers.Count > MaxReportedNumbers)
+            {
+                lines.Add($"и ещё {numbers.Count - MaxReportedNumbers}");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
